When the BoeMode lookup table already exists, the migration only makes sure the two columns are there and adds no rows. A database that reaches this migration with an empty or partly filled table therefore ends up without some of the seven modes that a new table gets. After the migration, Ids 0 to 6 should be present in both cases. Rows already in the table must keep their current descriptions, and a new table must receive the same data as today.

Up has two paths that end in different data. When the table is absent, it is created and seven rows go in, Ids 0 to 6. When it exists, the branch only passes Id and Description through CriarCampoSeNaoExiste, and the header comment says outright that no rows are added. For a lookup table that is a real gap: anything that stores a mode probably expects the matching row, and whether it is there depends on how the table came to exist.

Both paths need the same seven pairs, so I move them into one static array, _modos, and let each path walk over it. Repeating the literals in the other branch would let the two lists drift apart. The new-table path keeps its Insert.IntoTable calls, now in a loop over the array, in the same order and with the same texts. The remark about unique Ids and the placeholder moves to the array, where the values now live.

For an existing table, plain Insert.IntoTable calls would collide with any Id already present under a primary key. Deleting each row and inserting it again would stay within the fluent API, but it would overwrite an edited description and could break on foreign keys. So I use Execute.WithConnection and, for each mode, run an insert guarded by NOT EXISTS on the Id. FluentMigrator queues expressions and runs them in order, so this happens after any column creation requested just above it. The command joins the transaction FluentMigrator hands over.

Take an existing table holding only Id 1 with the description "Padrão". Under the present lines it still holds just that row afterwards. Under the new lines it gains 0, 2, 3, 4, 5 and 6, while Id 1 keeps "Padrão" because the guard looks only at the Id. An empty existing table goes from no rows to all seven, and a complete one is left as it is.

The raw SQL brings some assumptions. The table and column names are in double quotes so that their mixed case survives on databases that fold unquoted names. The description travels as a parameter, which keeps accented text such as "Não definido" out of the SQL literal; the Id is an int from our own array, so writing it inline is safe. The @ parameter prefix and a SELECT without FROM suit SQL Server, PostgreSQL and SQLite, but the engines this project targets still have to be checked. An existing table with extra mandatory columns, or with a generated Id, would also make the insert fail, and I prefer that failure to silently missing modes.

A test should run Up against no table, an empty table and a partly filled one with a changed description, then compare Ids and texts. It should also start from a table lacking Description, to pin down that the column exists before the inserts run. A database that has already recorded this migration version will not run it again, so the change helps only those that have yet to apply it.

@@ -1,8 +1,8 @@
 /*
  * Creates a lookup table with an integer Id primary key and a nullable Description of up to 100
  * characters, and names it through PrefixoDeTabela. A new table is seeded with seven rows, Ids 0
- * to 6. If the table already exists, each column only goes through CriarCampoSeNaoExiste and no
- * rows are added. Down drops the table if it is present.
+ * to 6. If the table already exists, each column only goes through CriarCampoSeNaoExiste and just
+ * the seed rows whose Id is missing are added. Down drops the table if it is present.
  */
 using FluentMigrator;
 
@@ -13,6 +13,19 @@
 {
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("BoeMode");
 
+    // Id is the primary key, so each seed value must stay unique; Id 0 holds the
+    // placeholder description.
+    private static readonly (int Id, string Description)[] _modos =
+    {
+        (0, "Não definido"),
+        (1, "Normal"),
+        (2, "Descontado"),
+        (3, "Vinculado"),
+        (4, "Garantia"),
+        (5, "Não Alterar"),
+        (6, "Débito Automático")
+    };
+
     public override void Up()
     {
         if (this.Schema.Table(_nomeDaTabela).Exists())
@@ -22,6 +35,24 @@
             // null neither the type nor the key is declared.
             this.CriarCampoSeNaoExiste(_nomeDaTabela, "Id")?.AsInt32().PrimaryKey($"PK_{_nomeDaTabela}_ID").NotNullable();
             this.CriarCampoSeNaoExiste(_nomeDaTabela, "Description")?.AsString(100).Nullable();
+
+            // Runs after the columns above are created; rows already present are left untouched.
+            this.Execute.WithConnection((conexao, transacao) =>
+            {
+                foreach (var modo in _modos)
+                {
+                    using var comando = conexao.CreateCommand();
+                    comando.Transaction = transacao;
+                    comando.CommandText =
+                        $"INSERT INTO \"{_nomeDaTabela}\" (\"Id\", \"Description\") SELECT {modo.Id}, @Description " +
+                        $"WHERE NOT EXISTS (SELECT 1 FROM \"{_nomeDaTabela}\" WHERE \"Id\" = {modo.Id})";
+                    var descricao = comando.CreateParameter();
+                    descricao.ParameterName = "@Description";
+                    descricao.Value = modo.Description;
+                    comando.Parameters.Add(descricao);
+                    comando.ExecuteNonQuery();
+                }
+            });
         }
         else
         {
@@ -29,15 +60,10 @@
                 .WithColumn("Id").AsInt32().PrimaryKey($"PK_{_nomeDaTabela}_ID").NotNullable()
                 .WithColumn("Description").AsString(100).Nullable();
             
-            // Id is the primary key, so each seed value must stay unique; Id 0 holds the
-            // placeholder description.
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 0, Description = "Não definido" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 1, Description = "Normal" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 2, Description = "Descontado" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 3, Description = "Vinculado" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 4, Description = "Garantia" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 5, Description = "Não Alterar" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 6, Description = "Débito Automático" });
+            foreach (var modo in _modos)
+            {
+                this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = modo.Id, Description = modo.Description });
+            }
         }
     }
 
